The error dialog shows a title and a body, but the only thing the user can do with it is close it. Someone who wants to pass the wording on to support has to retype it. Please let the user copy the title and body as plain text by pressing Ctrl+C in the dialog that ShowErrorMessageDialog opens. Views should also be able to bind a CopyMessage command, disabled when there is no text, and a read-only IsMessageCopied property that goes back to false when the text changes. A busy clipboard must not raise an exception. Closing stays as it is.

The view model backs a modal error box, and its state is small: a cached RelayCommand for closing, the close action, and two strings for the body and the title. The two strings can be bound for display, and Close is the only command among these members. Nothing here takes the text out of the box. For an error dialog that is an awkward gap, because its wording is exactly what a user is asked to repeat to somebody else.

The need is concrete in how the dialog is used. The program opens it from its startup code with a general "error occurred" text, and from the new conversation dialog when a message is not sent. In both cases the user is probably stuck and wants to report what the box says. Since ShowDialog blocks the caller until the box is closed, the text has to be captured while the box is still open.

I want the capability on the view model, because that is where both strings live and where Close already sets the pattern: a lazily created RelayCommand exposed as ICommand. A CopyMessage command built the same way can be bound by any view. The alternative is to make the text selectable in the view, but that makes the user select two separate pieces, and every view would have to repeat the work.

A command alone does nothing until some view has a button for it. So ShowErrorMessageDialog should also connect it to Ctrl+C on the window it creates, which is what standard Windows message boxes accept. The window is at hand there, and InputBindings with a KeyBinding is plain WPF. To reach the command I have to keep the new view model in a local variable before handing it to dialog.Content; the content itself and the close action do not change.

Another part of the program creates its own modal window and assigns this view model as content directly. That window gets the command and the property, but not the shortcut, because the shortcut belongs to the window and not to the view model. I accept that: the constructor receives only a close action and two strings, and giving it a window just for a key binding would tie the two together for little gain.

The copied text should read well when pasted. With title "Error" and body "Message not sent", pressing Ctrl+C in the dialog today reaches no binding made by this method, so the clipboard keeps whatever it held. With the new command the clipboard receives "Error", an empty line, and then "Message not sent". On Windows, where Environment.NewLine is two characters, that is 25 characters in all.

Missing parts need a decision. If the title is null or empty and the body is "Message not sent", a separator would leave two stray line breaks at the top, so I join the two strings directly and get just "Message not sent". The same branch covers a missing body. If both are missing, C# concatenation gives an empty string even for two nulls, so a length check is a safe test for whether the command can execute. Without that test, the command would wipe the user's clipboard for nothing.

The clipboard is shared by all programs, and Clipboard.SetText throws an ExternalException, usually as its subclass COMException, when another process keeps it open. An unhandled exception from inside an error box would be a poor result, so I catch that type and no other. Anything else, such as a call from a thread that is not STA, is a programming mistake and should still surface. The catch needs System.Runtime.InteropServices imported.

Swallowing the failure silently would leave the user guessing, so the outcome should be observable. IsMessageCopied becomes true after a successful copy and false after a failed one, and a view can show a small confirmation from it. Its setter is private because only the copy itself knows the answer. I raise the notification on every assignment, as the two text setters already do, so the property behaves like its neighbours.

That flag could go stale. Both text properties have public setters, so the message can change after a copy, and a confirmation would then describe text that is no longer on display. Each setter therefore puts IsMessageCopied back to false after raising its own notification. The visible cost is one further notification, for IsMessageCopied, on each text assignment; a listener that checks property names is not affected.

One interaction deserves a check by hand. If the view shows the text in a selectable text control and part of it is selected, that control should handle Ctrl+C first and copy only the selection, with the window's binding taking over when nothing is selected. WPF searches input bindings from the focused element upwards, so this is what I expect, and it is also what a user would want. How the command refreshes its enabled state in a bound button depends on RelayCommand, which probably follows the usual requery mechanism, but that still has to be confirmed.

Tests should run on an STA thread and pin down the clipboard content for both parts, for the title only and for the body only, and that CanExecute is false when both are null or empty. They should also check that IsMessageCopied is true after a copy and false again after either text is assigned, and that Close still invokes the supplied action. The busy clipboard is harder to stage: a test can hold it open from another thread and assert that executing the command does not throw and leaves the property false. The shortcut is best confirmed by opening the dialog once.

@@ -1,10 +1,13 @@
 /*
- * Backs a modal error box that holds a title, a body and a Close command running the supplied
- * close action. ShowErrorMessageDialog builds a borderless, non-resizable StyleWindow sized to its
+ * Backs a modal error box that holds a title, a body, a Close command running the supplied
+ * close action and a CopyMessage command putting title and body on the clipboard, which
+ * ShowErrorMessageDialog also binds to Ctrl+C.
+ * ShowErrorMessageDialog builds a borderless, non-resizable StyleWindow sized to its
  * content and centred on screen. It sets a new instance of this class as the window's content,
  * with the window's own Close as the action, and blocks until the window closes.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Input;
 using System.Windows;
 using hp.BRANEREX.UI.Controls;
@@ -15,10 +18,12 @@
     {
         #region Fields
         private RelayCommand _closeCommand;
+        private RelayCommand _copyMessageCommand;
         private Action _closeAction;
 
         private string _messageBodyText;
         private string _messageTitleText;
+        private bool _isMessageCopied;
         #endregion
 
         #region Constructor
@@ -47,6 +52,46 @@
                 return _closeCommand;
             }
         }
+
+        /// <summary>
+        /// Puts the title and the body on the clipboard as plain text. Disabled when both are empty.
+        /// </summary>
+        public ICommand CopyMessage
+        {
+            get
+            {
+                if (_copyMessageCommand == null)
+                {
+                    _copyMessageCommand = new RelayCommand(param => this.CopyMessageToClipboard(),
+                        param => this.GetMessageText().Length > 0);
+                }
+                return _copyMessageCommand;
+            }
+        }
+
+        private void CopyMessageToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(GetMessageText());
+                this.IsMessageCopied = true;
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the error box itself must not fail.
+                this.IsMessageCopied = false;
+            }
+        }
+
+        private string GetMessageText()
+        {
+            // No separator when one part is missing; two nulls join to an empty string.
+            if (String.IsNullOrEmpty(_messageTitleText) || String.IsNullOrEmpty(_messageBodyText))
+            {
+                return _messageTitleText + _messageBodyText;
+            }
+            return _messageTitleText + Environment.NewLine + Environment.NewLine + _messageBodyText;
+        }
         #endregion
 
         #region Properties
@@ -61,6 +106,7 @@
             {
                 _messageBodyText = value;
                 OnPropertyChanged("MessageBodyText");
+                this.IsMessageCopied = false;
             }
         }
         
@@ -74,6 +120,23 @@
             {
                 _messageTitleText = value;
                 OnPropertyChanged("MessageTitleText");
+                this.IsMessageCopied = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the last copy succeeded and the text has not been assigned since.
+        /// </summary>
+        public bool IsMessageCopied
+        {
+            get
+            {
+                return _isMessageCopied;
+            }
+            private set
+            {
+                _isMessageCopied = value;
+                OnPropertyChanged("IsMessageCopied");
             }
         }
 
@@ -93,9 +156,13 @@
 
             // The window is created first so its Close method can serve as the close action;
             // executing Close in the content then closes this very dialog.
-            dialog.Content = new EndeavorCommonErrorMessageViewModel(
+            EndeavorCommonErrorMessageViewModel viewModel = new EndeavorCommonErrorMessageViewModel(
                 new Action(dialog.Close),
                 body, title);
+            dialog.Content = viewModel;
+            // Ctrl+C copies the message, as in a standard message box.
+            dialog.InputBindings.Add(
+                new KeyBinding(viewModel.CopyMessage, Key.C, ModifierKeys.Control));
             // ShowDialog blocks the caller until the dialog is closed, and this method returns no
             // result.
             dialog.ShowDialog();
